When a red phosphorus sample stops burning, nothing records why. Too little oxygen, no RedPhos left and sitting in the container's liquid all end with the same dark sample, and one that is hot enough but never catches fire looks no different from a cold one. Please have the console say when a sample starts burning, goes out or fails to catch. Each message should give the cause and the temperature, oxygen share, remaining RedPhos and container at that moment. It must not repeat every frame, and burning itself must behave exactly as it does today.

The burn state is a single number, iHeatingType, where 3 means burning. The comment on the oxygen bands says a share above 0.22 gives the full effect, above 0.05 gives smoke only, and otherwise the flame goes out. A later comment speaks of a sample still burning after all three checks, and only such a sample has wendu set to 400. Whichever check puts the flame out, what survives is iHeatingType no longer being 3. The cause is gone by the end of the frame, and somebody tuning an experiment has to guess it.

The information is all at hand just before wendu is pinned. At that point the checks have finished, mP2O5 still holds the share they judged, and wendu has not yet been overwritten. Reporting after the pin would show 400 for every sample that has just caught fire, which hides the temperature that lit it. So I put the report between the last check and the pin.

The final state alone is not enough, because a sample that is cold and one that was put out this frame both finish with something other than 3. I therefore read iHeatingType into isBurningBefore ahead of the oxygen bands. If it is true and the state is no longer 3 afterwards, one of the three checks must have cleared it. That also covers a sample that is set alight and smothered within the same frame, which is the case that looks most puzzling on screen.

To name the cause I could have each check record its own text, but that spreads diagnostics through the branches that drive the lights and particles. Working it out in one method keeps those branches as they are. The method asks about the liquid first, then the remaining RedPhos, and otherwise blames oxygen. With only three checks, the last answer follows by elimination, so the 0.05 limit is not written down a second time. The price is that a fourth check would need a matching cause here. If several causes hold at once, one is named, and the share and amount in the same line still let a reader see the oxygen and RedPhos side.

Volume is the main risk, since Update runs every frame. A hot sample in a container without oxygen is probably relit and put out again on each pass, so logging every transition would flood the console. I keep the last outcome in strBurnLogged and write only when it differs. An ordinary unlit sample has an empty outcome, which is stored silently, so a later failure of the same kind is reported again after the sample has settled.

Take a burning sample whose container drops to 0.02 of 2 mol oxygen, a share of 0.01. Today it falls under the 0.05 band and goes dark without a word. With the report, isBurningBefore is true, the state is no longer 3, and if RedPhos remains and the sample is not in liquid, one line reads "not burning: not enough O2" with the share beside it. At 0.5 of 2 mol the share is 0.25, the sample stays at 3, and "burning" is logged once, however many frames follow.

There is one more way to stop: other code may set iHeatingType back between two frames, and the menu probably does. Then isBurningBefore is false although the last logged outcome is "burning". Blaming oxygen would be wrong there, so that case gets its own text saying the flame was stopped outside the burn checks. The next frame returns to the empty outcome without a message.

The RedPhos lookup in the method only reads yp_mol, and nothing in it touches lights, particles or wendu. The existing test that expects the fire and smoke to be playing should therefore see the same thing. A new test should pin one message for catching fire, one per cause for going out, none for a cold sample, and no second message when a hot sample stays without oxygen over several updates.

@@ -45,6 +45,11 @@
     ParticleSystem psFlare_P;
     ParticleSystem psSmoke_P2O5;
     ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Last burn outcome seen by LogBurnState, empty for a sample that is simply not lit. Update
+    /// runs every frame, so a line is logged only when this changes.
+    /// </summary>
+    string strBurnLogged = string.Empty;
 
     void Awake()
     {
@@ -400,6 +405,10 @@
             }
         }
 
+        // Read before the checks below can clear it, so the log can tell a flame put out this
+        // frame from a sample that was not lit at all.
+        bool isBurningBefore = labObj.chemContainer.iHeatingType == 3;
+
         // Bands for the oxygen share: above 0.22 gives the light, flare and smoke at 75; above
         // 0.05 gives smoke only at 30; otherwise the flame goes out. For example, 0.5 of 2 mol is
         // 0.25, the top band, while 0.1 of 2 mol is exactly 0.05 and puts it out.
@@ -471,6 +480,8 @@
             psSmoke_P2O5.Stop();
         }
 
+        LogBurnState(isBurningBefore, mP2O5);
+
         // Only a sample still burning after all three checks has its temperature held at 400.
         if (labObj.chemContainer.iHeatingType == 3)
         {
@@ -515,6 +526,44 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// Logs one line when the sample catches fire, goes out or fails to catch, with the cause and
+    /// the values behind it. Called before Update holds the temperature at 400, so wendu is still
+    /// the value that lit the sample.
+    /// </summary>
+    void LogBurnState(bool isBurningBefore, float mO2)
+    {
+        float molRedPhos = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("RedPhos")];
+        string strBurn = string.Empty;
+        if (labObj.chemContainer.iHeatingType == 3)
+        {
+            strBurn = "burning";
+        }
+        else if (isBurningBefore)
+        {
+            // One of the three checks in Update cleared the flame; the last one that applies is
+            // named, and oxygen is what remains when the other two do not hold.
+            if (labObj.chemContainer.isInParentLiquid)
+                strBurn = "not burning: in the liquid of its container";
+            else if (molRedPhos <= 0)
+                strBurn = "not burning: no RedPhos left";
+            else
+                strBurn = "not burning: not enough O2";
+        }
+        else if (strBurnLogged == "burning")
+        {
+            // The flame was already gone before the checks ran, so none of them is the cause.
+            strBurn = "not burning: stopped outside the burn checks";
+        }
+
+        if (strBurn == strBurnLogged) return;
+        strBurnLogged = strBurn;
+        if (strBurn == string.Empty) return;
+        Debug.Log(labObj.name + " " + strBurn + ", wendu=" + labObj.chemContainer.wendu
+            + ", O2 share=" + mO2 + ", RedPhos mol=" + molRedPhos
+            + ", container=" + (labObj.parentName == string.Empty ? "none" : labObj.parentName));
     }
 
     public void UpdateLinkByPropertys()
